The item purchase summary opens with the current day as its date range, and that is the only range the form can fill in for the operator. Purchases are usually reviewed by week or by month, so the operator has to set both the start and the end date by hand each time, and an end time left too early cuts purchases off the last day. Let the operator choose today, yesterday, this week, this month or last month by right-clicking either date picker, filling both dates with whole days. The form should still open on the current day.

InitControls is where the form gets its date range. It sets ucdtStart to today's midnight and ucdtEnd to today at 23:59:59, so the form opens covering exactly one day. Nothing in that method knows about any other period. An operator who wants a week or a month has to change both pickers by hand.

Setting the range by hand is more awkward than it sounds, because these are date and time values. The start has to sit at midnight and the end at the last second of the day. If the operator gets the end time wrong, the range probably still looks reasonable on screen while the last day is only partly counted. A form that offers the common periods can get both ends right every time.

The core of the change is one method, SetPeriod, which takes a period and writes both pickers. It works out a first day and a last day, then sets the start to midnight of the first and the end to one second before midnight after the last. InitControls calls it with ReportPeriod.Today, so the default range and the menu entries share the same rule for where a day ends.

That replaces the present way of building the end value, which formats DateTime.Now as text, appends " 23:59:59" and parses the result back. Repeating that for five periods would be clumsy, and plain DateTime arithmetic gives the same value to the second. The present lines also read the clock twice, once through Today and once through Now, so a form opened right at midnight could in principle start on one day and end on the next. SetPeriod reads Today once and derives everything from it.

For the way in, I choose a context menu on the two date pickers. New buttons or a combo box would have to be fitted into the designer layout, which is a wider change than this need justifies. Hanging the menu on the whole form would risk replacing a menu the base form may already have, whereas on the pickers it sits where the operator is already working. The cost is that a right-click menu is less obvious than a button. I accept that, because manual entry keeps working as it does now.

The pickers are custom controls, and I assume they are ordinary Windows Forms controls that accept a ContextMenuStrip. What still has to be checked is whether a right-click on the inner editing part reaches that menu. If the inner part is a standard date picker without a menu of its own, the message normally passes up to the parent control, so it probably works. If it is a text box, its own edit menu would appear instead, and the menu would have to be attached to the inner control.

Three example dates show the values. Take Wednesday 2024-05-15. The present lines give 2024-05-15 00:00:00 to 2024-05-15 23:59:59, and SetPeriod(ReportPeriod.Today) gives the same two values. On that date this week runs from 2024-05-13 00:00:00 to 2024-05-15 23:59:59, and last month runs from 2024-04-01 00:00:00 to 2024-04-30 23:59:59. Under the present lines, either of those ranges has to be typed in.

The week needs a decision about its first day. I start it on Monday, which suits a purchasing week better than the Sunday start implied by DayOfWeek. Adding 6 to the DayOfWeek number and taking the remainder by 7 gives the days since Monday: Wednesday is 3 and yields 2, while Sunday is 0 and yields 6. So on Sunday 2024-05-19 this week still begins on 2024-05-13 and does not jump to a new week. This week and this month both end today, since a range reaching into future days adds nothing to a report of purchases made.

Month boundaries are the other place where such code tends to go wrong. I take the first day of the current month and move from there: last month starts one month before it and ends one day before it. No day number such as 31 is ever carried into a shorter month, and the year turns over correctly. On 2024-01-10, last month is 2023-12-01 to 2023-12-31 23:59:59.

The menu is created in the constructor, right after InitializeComponent, because the pickers exist by then and the constructor runs once. InitControls is a less safe place, since the base form might call it again to reset the filters, and each call would build another menu. One menu serves both pickers, and because a form does not dispose a menu that is merely assigned to its controls, I dispose it when the form is disposed. Choosing an entry only fills the pickers and does not run the query, so the operator can still adjust a date or a filter first. The report list refers to this form as "FrmPurItemSummary,GetPurItemSummary", and the class name and its parameterless constructor both stay.

A test should pin down the date arithmetic above all. It should cover the current day against today's default, a Sunday and a Monday for this week, the first day of a month for this month, and a January date for last month. Since SetPeriod reads the clock itself, those cases need either a controlled system date or a later split that passes the day in. By hand, it is worth confirming that both pickers open the menu and that each entry sets both of them.

@@ -3,7 +3,8 @@
  * InitGridViewColumns lays out the result grid dgvSearch, adding the colour and size columns only
  * when a system parameter enables them. InitControls fills the default filters: the current day
  * and the operator's branch. GetSqlWhereCondtions reads those same designer controls back into a
- * SheetQueryParamsEntity.
+ * SheetQueryParamsEntity. Right-clicking either date picker offers common report periods, and
+ * SetPeriod writes the chosen one into both pickers.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -19,9 +20,20 @@
 {
     public partial class FrmPurItemSummary : Client.FormBase.FrmRptQuery
     {
+        // The periods offered by the context menu of the date pickers.
+        private enum ReportPeriod
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            ThisMonth,
+            LastMonth
+        }
+
         public FrmPurItemSummary()
         {
             InitializeComponent();
+            InitPeriodMenu();
         }
 
         protected override void InitGridViewColumns()
@@ -71,14 +83,41 @@
         protected override void InitControls()
         {
             btnExtQuery.Visible = false;
-            ucdtStart.DateValue = System.DateTime.Today.Date;
-            // Formats today's date as text, appends " 23:59:59" and parses it back. With the start
-            // at midnight, the default range covers the whole current day.
-            ucdtEnd.DateValue = Convert.ToDateTime(
-                DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
+            // The default range covers the whole current day.
+            SetPeriod(ReportPeriod.Today);
             // The branch control is disabled in the designer, so this operator branch stays as the
             // filter value.
             ucBranchNo.Value = GVar.BranchNo;
+        }
+
+        // Fills both date pickers with whole days: midnight of the first day up to 23:59:59 of the
+        // last one. The query itself is not run.
+        private void SetPeriod(ReportPeriod period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime firstDay = today;
+            DateTime lastDay = today;
+            switch (period)
+            {
+                case ReportPeriod.Yesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case ReportPeriod.ThisWeek:
+                    // DayOfWeek counts from Sunday, but the week here starts on Monday.
+                    firstDay = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case ReportPeriod.ThisMonth:
+                    firstDay = monthStart;
+                    break;
+                case ReportPeriod.LastMonth:
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+            }
+            ucdtStart.DateValue = firstDay;
+            ucdtEnd.DateValue = lastDay.AddDays(1).AddSeconds(-1);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -98,5 +137,26 @@
                 BranchNo = this.ucBranchNo.Value.Trim()
             };
         }
+
+        private void InitPeriodMenu()
+        {
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            AddPeriodItem(periodMenu, "今天", ReportPeriod.Today);
+            AddPeriodItem(periodMenu, "昨天", ReportPeriod.Yesterday);
+            AddPeriodItem(periodMenu, "本周", ReportPeriod.ThisWeek);
+            AddPeriodItem(periodMenu, "本月", ReportPeriod.ThisMonth);
+            AddPeriodItem(periodMenu, "上月", ReportPeriod.LastMonth);
+            ucdtStart.ContextMenuStrip = periodMenu;
+            ucdtEnd.ContextMenuStrip = periodMenu;
+            // The form does not dispose a menu that is only assigned to its controls.
+            this.Disposed += delegate { periodMenu.Dispose(); };
+        }
+
+        private void AddPeriodItem(ContextMenuStrip menu, string text, ReportPeriod period)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += delegate { SetPeriod(period); };
+            menu.Items.Add(item);
+        }
     }
 }
